The level-select screen always opens on page 1. A player who has unlocked forty levels has to press the right arrow every time to get back to where they are playing. The page arrows also move the page index without any limit. From the first or last page it can drift to 0 or 6, and then the screen shows one page while the index claims another. The screen should open on the page that holds the furthest level the saved progress unlocks. Paging should stay within the five pages and show the new page straight away. Nothing else about unlocking or loading levels should change.

When the screen opens, Start sets the static Leveler to 1 and looks up the five page objects by tag. It hides the Left arrow and, after the button lookups, switches on `_15` and switches off the other four. From then on, Update reads the saved "level N" flags and draws the page every frame. So however much progress is saved, the player always lands on the first fifteen levels and has to page forward by hand. The saved flags already hold everything needed to know which page the player cares about. The screen just never uses them to choose where to start.

The drawing itself is spread over five near-identical blocks in Update, one for each value of Leveler. Each block sets Left, sets all five pages and sets Right. Start repeats a sixth, partial copy: a separate `Left.gameObject.SetActive(false)` next to the arrow lookups, then its own run of five SetActive calls for page 1. If Start is to open on any page, not just the first, copying the logic a seventh time would be the worst option. The same rule, "one page on, Left off on the first page, Right off on the last", would then live in seven places.

LeftMove and RightMove are bare `Leveler--` and `Leveler++`, and their comments say so. From page 1 a call gives 0, and from page 5 it gives 6. None of the five branches in Update matches those values, so whatever was drawn last stays on screen while the index points somewhere else. The arrows are hidden at the ends, so the normal buttons usually keep this from happening. But the methods are public and Leveler is public static, so other code or another button can reach either state. The moves also leave all drawing to the next Update, so for one frame the old page is still on screen after a press.

What I want is one routine that draws a given page, used by Start, Update and both moves. I want moves that cannot leave the 1 to 5 range, and a Start that works out the opening page from the saved flags. I keep `_15` to `_75`, Left, Right and the public static Leveler exactly as they are, because other scripts may read or set the index. The five `_15L` style bools are not part of this, so I leave them alone.

To find the opening page I first need the furthest unlocked level. I read the flags with the same rule Update uses: a "level N" of 1 opens level N+1. FurthestUnlockedLevel starts at 1, because level 1 has no button field and is always open. It then loops N from 1 while N is below LastLevel (75), and whenever `PlayerPrefs.GetInt("level " + N)` is 1 it records N+1. The key text comes out the same as in Update's literals, for example "level 31", and like Update it never reads "level 75".

I take the highest matching flag, not the end of an unbroken run. Update unlocks each button on its own flag, so if "level 40" is 1 and "level 20" is not, button 41 is still turned on. Opening on the page with the furthest button Update will actually enable matches what the player sees. Stopping at the first gap would drop them on an earlier page with nothing new on it.

Mapping a level to a page uses fifteen levels per page. The page tags are "15", "30", "45", "60" and "75", which probably mark the last level on each page; the real button layout in the scene still has to be checked against that. PageOfLevel is `(level - 1) / LevelsPerPage + 1`. That puts levels 1 to 15 on page 1, 16 to 30 on page 2 and 61 to 75 on page 5. Both numbers become named constants next to the page fields so the mapping is written down once.

ShowPage keeps the five page fields in a `pages` array, built in Start just after the tag lookups, with index 0 as page 1. It sets Left active when the page is above 1, switches on only `pages[page - 1]`, and sets Right active when the page is below `pages.Length`. The order is Left, then pages, then Right, the same order the old blocks used. A page outside 1 to `pages.Length` returns before touching anything, so the old rule holds: an out-of-range index leaves the last drawn page on screen. Update still calls it every frame. The promise that other changes to these objects' active state are undone on the next frame therefore still holds, and I reword that comment to describe the call instead of five checks.

For the bounds I use `Mathf.Clamp(Leveler - 1, 1, pages.Length)` in LeftMove and the same with `+ 1` in RightMove, rather than an `if (Leveler > 1)` guard. The clamp also recovers when some other script has left the index out of range. From 9, LeftMove gives 5 instead of 8, so the next press always lands on a real page. Each move then calls ShowPage right away. Update draws the same page again on the next frame, which costs a few redundant SetActive calls and changes nothing visible.

Start changes order a little. The early `Leveler = 1` and its comment go, and so does the early Left hide. The arrow comment now says the arrows are settled with the opening page. At the end of Start, where the page-1 SetActive run used to be, I set Leveler from `PageOfLevel(FurthestUnlockedLevel())` and call ShowPage. This must stay after the button lookups. GameObject.Find skips inactive objects, so hiding a page before looking up its buttons would make GetComponent throw. Hiding Left later instead of earlier makes no difference to those lookups. Start now also sets Right, which Update did on the first frame anyway. The header comment and the doc comments on the arrows, Leveler and the two moves are updated to match.

Some worked values. With no flags saved, the old Start gives page 1 and the new one also gives page 1, since the furthest level is 1 and `(1 - 1) / 15 + 1` is 1. With "level 1" to "level 31" saved as 1, the old screen opens on page 1 with buttons 2 to 32 enabled. The new one finds level 32, computes `31 / 15 + 1`, and opens on page 3 with both arrows showing. With every flag through "level 74" set, the furthest level is 75, giving `74 / 15 + 1` = 5, with Left shown and Right hidden. For the edges: level 15 maps to page 1 and level 16 to page 2.

For the moves: calling LeftMove on page 1 used to leave Leveler at 0 with page 1 still drawn. Now it stays at 1 and page 1 is redrawn. Calling RightMove on page 5 used to give 6; now it stays at 5. From page 2, LeftMove gives 1, and Left disappears in the same call, not a frame later.

A test should pin down the opening page for empty progress, for a flag at a page boundary ("level 14" gives page 1, "level 15" gives page 2), and for a gap in the flags where only a high one is set. It should check that repeated LeftMove from page 1 and RightMove from page 5 keep Leveler at 1 and 5. It should also check that a move shows exactly one page with the right arrow states immediately. A disabled LevelManager, as the job tests use, runs neither Start nor Update, so those tests are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Runs a level-select screen whose buttons are spread over five page objects, with a static page
  * index choosing which page is shown. Start caches the page objects, the Left and Right arrows and
- * the buttons for levels 2 to 75, then hides every page but the first. After that, Update unlocks
- * buttons from saved flags and redraws the page and arrows from the index every frame. LeftMove
- * and RightMove change the index, and LoadLevel shows a device busy indicator, waits two seconds
+ * the buttons for levels 2 to 75, then opens on the page that holds the furthest level the saved
+ * flags unlock and hides every other page. After that, Update unlocks buttons from saved flags and
+ * redraws the page and arrows from the index every frame. LeftMove and RightMove step the index
+ * within the five pages and redraw at once, and LoadLevel shows a device busy indicator, waits two seconds
  * and loads the chosen level's scene. The lookups in Start depend on every page and arrow being
  * active when the scene opens.
  */
@@ -24,21 +25,31 @@
     private GameObject _60;
     private GameObject _75;
 
+    /// <summary>
+    /// The same five pages in order, so that index 0 is page 1 and index 4 is page 5.
+    /// </summary>
+    private GameObject[] pages;
+
+    // Each page holds fifteen levels, and level 75 is the last one.
+    private const int LevelsPerPage = 15;
+    private const int LastLevel = 75;
+
     private bool _15L;
     private bool _30L;
     private bool _45L;
     private bool _60L;
     private bool _75L;
     /// <summary>
-    /// Arrow objects found by tag. Update hides Left on page 1 and Right on page 5, and shows each
-    /// of them on every other page.
+    /// Arrow objects found by tag. Each drawing of a page, from Start, Update, LeftMove or RightMove,
+    /// hides Left on page 1 and Right on page 5, and shows each of them on every other page.
     /// </summary>
     GameObject Left;
     GameObject Right;
 
     /// <summary>
     /// Current page, from 1 to 5. Because it is static, all instances share one value, and it keeps
-    /// that value across scene loads until Start sets it back to 1.
+    /// that value across scene loads until Start sets it to the page of the furthest unlocked
+    /// level.
     /// </summary>
     public static int Leveler;
 
@@ -124,9 +135,6 @@
     // Use this for initialization
     void Start()
     {
-        // Opening this screen always starts on the first page, whatever page was showing when it
-        // was last left.
-        Leveler = 1;
         // Time.timeScale is global and outlasts scene loads, so a value of 0 left by another scene
         // would carry over. The two-second WaitForSeconds in LevelLoader counts scaled time and
         // would never finish at 0.
@@ -139,6 +147,7 @@
         _45 = GameObject.FindGameObjectWithTag("45");
         _60 = GameObject.FindGameObjectWithTag("60");
         _75 = GameObject.FindGameObjectWithTag("75");
+        pages = new GameObject[] { _15, _30, _45, _60, _75 };
 
         _15L = true;
         _30L = false;
@@ -147,11 +156,10 @@
         _75L = false;
 
 
-        // The same rule as for the pages applies: both arrows must be active here. Left is hidden
-        // at once because page 1 has no page before it.
+        // The same rule as for the pages applies: both arrows must be active here. Which of them
+        // shows is settled together with the opening page at the end of Start.
         Left = GameObject.FindGameObjectWithTag("Left");
         Right = GameObject.FindGameObjectWithTag("Right");
-        Left.gameObject.SetActive(false);
 
 
 
@@ -234,13 +242,12 @@
         Level74 = GameObject.Find("74").GetComponent<Button>();
         // That gives 74 button fields in all, one for each unlock check in Update.
         Level75 = GameObject.Find("75").GetComponent<Button>();
-        // Matches what Update draws for Leveler == 1. Without it, every page would show for the
-        // first frame. It comes after the lookups above, which skip the buttons on hidden pages.
-        _15.SetActive(true);
-        _30.SetActive(false);
-        _45.SetActive(false);
-        _60.SetActive(false);
-        _75.SetActive(false);
+        // Opening this screen starts on the page that holds the furthest level the saved flags
+        // unlock, whatever page was showing when it was last left. Drawing it here rather than
+        // waiting for Update keeps every page from showing for the first frame. It comes after
+        // the lookups above, which skip the buttons on hidden pages.
+        Leveler = PageOfLevel(FurthestUnlockedLevel());
+        ShowPage(Leveler);
 
 
     }
@@ -560,82 +567,78 @@
         }
 
 
-        // These five checks draw the page for Leveler, and at most one of them matches in a frame.
-        // A value below 1 or above 5 matches none, so the last page drawn stays on screen. Because
-        // this runs every frame rather than only in LeftMove and RightMove, any other change to
-        // these objects' active state is undone on the next frame.
-        if (Leveler == 1)
-        {
-            Left.gameObject.SetActive(false);
-            _15.SetActive(true);
-            _30.SetActive(false);
-            _45.SetActive(false);
-            _60.SetActive(false);
-            _75.SetActive(false);
-            Right.gameObject.SetActive(true);
-        }
-        // Pages 2 to 4 show both arrows, so the player can move either way.
-        if (Leveler == 2)
-        {
-            Left.gameObject.SetActive(true);
-            _15.SetActive(false);
-            _30.SetActive(true);
-            _45.SetActive(false);
-            _60.SetActive(false);
-            _75.SetActive(false);
-            Right.gameObject.SetActive(true);
-        }
-        if (Leveler == 3)
-        {
-            Left.gameObject.SetActive(true);
-            _15.SetActive(false);
-            _30.SetActive(false);
-            _45.SetActive(true);
-            _60.SetActive(false);
-            _75.SetActive(false);
-            Right.gameObject.SetActive(true);
-        }
-        if (Leveler == 4)
-        {
-            Left.gameObject.SetActive(true);
-            _15.SetActive(false);
-            _30.SetActive(false);
-            _45.SetActive(false);
-            _60.SetActive(true);
-            _75.SetActive(false);
-            Right.gameObject.SetActive(true);
-        }
-        // Right is hidden on the last page just as Left is on the first, mirroring the two ends of
-        // the 1 to 5 range.
-        if (Leveler == 5)
-        {
-            Left.gameObject.SetActive(true);
-
-            _15.SetActive(false);
-            _30.SetActive(false);
-            _45.SetActive(false);
-            _60.SetActive(false);
-            _75.SetActive(true);
-            Right.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Decrements the page index with no bounds check. The new page is drawn by the next Update,
-    /// not here. From page 1 a call gives 0, which no branch in Update draws.
+        // Draws the page for Leveler. A value below 1 or above 5 draws nothing, so the last page
+        // drawn stays on screen. Because this runs every frame rather than only in LeftMove and
+        // RightMove, any other change to these objects' active state is undone on the next frame.
+        ShowPage(Leveler);
+    }
+
+    /// <summary>
+    /// Moves one page back and draws it at once. The index is kept within the five pages, so on
+    /// page 1 the call stays on page 1, and an index left out of range elsewhere lands on the
+    /// nearest real page.
     /// </summary>
     public void LeftMove()
     {
-        Leveler--;
-    }
-
-    /// <summary>
-    /// Increments the page index, again with no bounds check, and the next Update draws the result.
-    /// From page 5 a call gives 6, which no branch in Update draws.
+        Leveler = Mathf.Clamp(Leveler - 1, 1, pages.Length);
+        ShowPage(Leveler);
+    }
+
+    /// <summary>
+    /// Moves one page forward and draws it at once, again kept within the five pages, so on
+    /// page 5 the call stays on page 5.
     /// </summary>
     public void RightMove()
     {
-        Leveler++;
+        Leveler = Mathf.Clamp(Leveler + 1, 1, pages.Length);
+        ShowPage(Leveler);
+    }
+
+    /// <summary>
+    /// Shows the given page, from 1 to 5, hides the other four and sets the arrows for it. Left is
+    /// hidden on page 1 because no page comes before it, Right on the last page because none
+    /// comes after it, and both show on every page between. A number outside that range changes
+    /// nothing, so whatever was drawn last stays on screen.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        if (page < 1 || page > pages.Length)
+        {
+            return;
+        }
+        Left.gameObject.SetActive(page > 1);
+        for (int i = 0; i < pages.Length; i++)
+        {
+            pages[i].SetActive(i == page - 1);
+        }
+        Right.gameObject.SetActive(page < pages.Length);
+    }
+
+    /// <summary>
+    /// Returns the highest level that the saved flags open, read the same way as in Update: a
+    /// "level N" of 1 opens level N+1. Level 1 is always open, so with no flags saved the result
+    /// is 1. The key "level 75" is never read, because no level comes after 75.
+    /// </summary>
+    private int FurthestUnlockedLevel()
+    {
+        int furthest = 1;
+        for (int level = 1; level < LastLevel; level++)
+        {
+            if (PlayerPrefs.GetInt("level " + level) == 1)
+            {
+                furthest = level + 1;
+            }
+        }
+        return furthest;
+    }
+
+    /// <summary>
+    /// Returns the page, from 1 to 5, that holds the given level, fifteen levels to a page: levels
+    /// 1 to 15 are on page 1 and levels 61 to 75 on page 5.
+    /// </summary>
+    private int PageOfLevel(int level)
+    {
+        return (level - 1) / LevelsPerPage + 1;
     }
 
     /// <summary>
